The site settings class turns stored compact timestamps (yyyyMMddHHmm, or yyyyMMdd for dates alone) into the configured display order, but there is no way back. Any page that lets a user type a date in the same day/month/year or month/day/year order has to split and reorder the text itself, and each page risks getting the order or the zero padding wrong. I want the class to also read a displayed date, with or without the time, back into the stored compact form, honouring the same date format setting and rejecting text that is not a real date.

Today the class only converts one way. ConvertDateToDisplayFormat slices a compact string into year, month, day, hour and minutes and joins them as month/day/year hour:minutes when Global_Date_Format is 1, or as day/month/year hour:minutes for any other value. ConvertOnlyDateToDisplayFormat does the same with the first eight characters and no time. Both depend on GlobalSettings having run on the same instance, because GlobalDateFormat starts at 0.

The gap is the opposite direction. Data goes into storage in the compact form, and users see and type it in the display form. Nothing here maps the typed text back, so each caller that accepts input has to know the display order and rebuild the compact string by hand. The order is a runtime setting, so this is easy to get wrong: a page written with day/month/year in mind silently stores swapped month and day once the setting is 1.

I will add two public methods that mirror the existing pair: ConvertDisplayDateToStoredFormat for "date hour:minutes" giving yyyyMMddHHmm, and ConvertOnlyDisplayDateToStoredFormat for the date alone giving yyyyMMdd. These names have to be called by users, so they follow the naming of the formatters they reverse. Both read the order from Global_Date_Format with the same test as the formatters, `== 1` for month first and anything else for day first, so the two directions can never disagree about which value means which order.

The shared work of reading the three date parts goes into a private helper, TryReadDisplayDate. It splits on '/', requires exactly three parts, assigns month and day according to the format, and checks them. Keeping this in one place means the date-and-time method and the date-only method accept exactly the same dates. A second small private helper, IsDigits, checks a length range and that every character is an ASCII digit.

I check characters explicitly rather than trusting int.TryParse alone. int.TryParse accepts a leading sign, so a month of "+5" would parse to 5 while the text itself stays "+5", and after padding the stored string would contain a plus sign. Restricting to '0' through '9' rules that out and also makes the later int.Parse calls safe. System.Linq is already imported, so All with a lambda is available without a new using.

For leniency I accept one or two digits for month, day, hour and minutes and pad them with PadLeft to two, since people commonly type "5/3/2024 9:05". The year must be exactly four digits, because the compact format has a four-character year and the formatters slice it with Substring(0, 4); accepting "24" would produce a stored string those formatters misread. The calendar check uses DateTime.DaysInMonth, which also rejects the year 0 before it is reached because I test y < 1 first; DaysInMonth needs years from 1 to 9999, and four digits cannot exceed 9999. Hours must be 0 to 23 and minutes 0 to 59.

On failure the public methods throw FormatException carrying the offending text. I prefer that over returning an empty string: the forward formatters already throw on bad input, from Substring, rather than hiding it, and an empty string handed to a storage routine would be written quietly. The helper itself returns false instead of throwing, so both callers can raise the same message. A null argument fails on Trim with a NullReferenceException, just as the forward methods fail on Substring, which keeps the pair consistent.

For the date and time form I trim the text and split on spaces with RemoveEmptyEntries, so a double space between the date and the time is tolerated, but I require exactly two pieces. Text with seconds, such as "15/03/2024 09:30:00", gives three time parts after splitting on ':' and is rejected, because the compact form has no place to keep seconds and dropping them silently would misrepresent the input.

Working an example with the setting at 0: "15/03/2024 09:30" gives day "15", month "03", year "2024", hour "09", minutes "30", and the method returns "202403150930". Feeding that back through ConvertDateToDisplayFormat at the same setting yields "15/03/2024 09:30" again, so the round trip holds. "5/3/2024 9:05" returns "202403050905". With the setting at 1 the same "15/03/2024 09:30" reads month 15 and throws FormatException. Today neither input has any conversion at all; a caller has to do it.

The date-only method with "31/04/2024" at setting 0 gives day 31 and month 4; DaysInMonth(2024, 4) is 30, so it throws. "29/02/2024" returns "20240229", while "29/02/2023" throws because 2023 has no leap day.

None of the existing members change. ConnectionString, the two setting properties, GlobalSettings, both formatters and AutoIncrementID keep their signatures and behaviour, so current callers compile and get the same results. I update the header comment to mention the reverse direction and its same dependency on GlobalSettings, and each formatter's summary to point at its reverse, because those comments otherwise describe the class as only producing display text.

Tests should pin down the round trip at both format settings for a full timestamp and a date alone, the padding of single-digit fields, rejection of swapped order under the other setting, rejection of 31 April and of 29 February in a non-leap year, rejection of signs, two-digit years, seconds and out-of-range hours or minutes, and that the thrown exception is a FormatException. One test should also cover an instance on which GlobalSettings never ran, where the day-first order applies, matching the formatters.

@@ -2,7 +2,9 @@
  * A Page subclass that keeps per-instance site settings: the configured connection string, and a
  * date format and page size that stay 0 until GlobalSettings loads them from the settings row with
  * id 1. The two date formatters slice a compact timestamp string and order its parts by that date
- * format, so GlobalSettings must run first on the same instance for format 1 to apply.
+ * format, so GlobalSettings must run first on the same instance for format 1 to apply. Two reverse
+ * converters read a displayed date in that same order back into the compact stored form, with the
+ * same dependency on GlobalSettings.
  * AutoIncrementID runs a scalar query and returns its value.
  */
 using System;
@@ -92,6 +94,7 @@
         /// <summary>
         /// Expects at least 12 characters laid out as yyyyMMddHHmm, or Substring throws. Format 1
         /// gives month/day/year hour:minutes; any other value gives day/month/year hour:minutes.
+        /// ConvertDisplayDateToStoredFormat reverses it.
         /// </summary>
         public String ConvertDateToDisplayFormat(String date1)
         {
@@ -111,7 +114,36 @@
         }
 
         /// <summary>
+        /// Reverses ConvertDateToDisplayFormat: reads "date hour:minutes" with the date parts in the
+        /// order chosen by the date format and returns the compact yyyyMMddHHmm form. Month, day,
+        /// hour and minutes may have one or two digits. Throws FormatException when the text cannot
+        /// be read as a real date and time.
+        /// </summary>
+        public String ConvertDisplayDateToStoredFormat(String displayDate)
+        {
+            String[] pieces = displayDate.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            String year, month, day;
+            if (pieces.Length != 2 || !TryReadDisplayDate(pieces[0], out year, out month, out day))
+            {
+                throw new FormatException("Date is not in the display format: " + displayDate);
+            }
+            String[] time = pieces[1].Split(':');
+            if (time.Length != 2 || !IsDigits(time[0], 1, 2) || !IsDigits(time[1], 1, 2))
+            {
+                throw new FormatException("Date is not in the display format: " + displayDate);
+            }
+            int h = int.Parse(time[0]);
+            int mi = int.Parse(time[1]);
+            if (h > 23 || mi > 59)
+            {
+                throw new FormatException("Date is not in the display format: " + displayDate);
+            }
+            return (year + month + day + time[0].PadLeft(2, '0') + time[1].PadLeft(2, '0'));
+        }
+
+        /// <summary>
         /// Reads only the first 8 characters, yyyyMMdd, with the same choice of order.
+        /// ConvertOnlyDisplayDateToStoredFormat reverses it.
         /// </summary>
         public String ConvertOnlyDateToDisplayFormat(String date1)
         {
@@ -127,6 +159,67 @@
             {
                 return (day + "/" + month + "/" + year);
             }
+        }
+
+        /// <summary>
+        /// Reverses ConvertOnlyDateToDisplayFormat: reads a displayed date without time and returns
+        /// the compact yyyyMMdd form. Throws FormatException when the text is not a real date.
+        /// </summary>
+        public String ConvertOnlyDisplayDateToStoredFormat(String displayDate)
+        {
+            String year, month, day;
+            if (!TryReadDisplayDate(displayDate, out year, out month, out day))
+            {
+                throw new FormatException("Date is not in the display format: " + displayDate);
+            }
+            return (year + month + day);
+        }
+
+        /// <summary>
+        /// Splits a displayed date of three '/'-separated parts, reading month/day/year for format 1
+        /// and day/month/year otherwise, as the formatters write them. The year needs four digits;
+        /// month and day come back padded to two. Returns false unless the parts name a real date.
+        /// </summary>
+        private bool TryReadDisplayDate(String text, out String year, out String month, out String day)
+        {
+            year = "";
+            month = "";
+            day = "";
+            String[] parts = text.Trim().Split('/');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            if (Global_Date_Format == 1)
+            {
+                month = parts[0].Trim();
+                day = parts[1].Trim();
+            }
+            else
+            {
+                day = parts[0].Trim();
+                month = parts[1].Trim();
+            }
+            year = parts[2].Trim();
+            if (!IsDigits(year, 4, 4) || !IsDigits(month, 1, 2) || !IsDigits(day, 1, 2))
+            {
+                return false;
+            }
+            int y = int.Parse(year);
+            int m = int.Parse(month);
+            int d = int.Parse(day);
+            if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return false;
+            }
+            month = month.PadLeft(2, '0');
+            day = day.PadLeft(2, '0');
+            return true;
+        }
+
+        private bool IsDigits(String text, int minLength, int maxLength)
+        {
+            return text.Length >= minLength && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
         }
         
         public int AutoIncrementID(string query)
